Several spots in BT_KrankenOF repeat the same logic with only a value changed: the tariff pair tests behind the reimbursement suffix, the evaluation of messages left after printing a PDF, the choice of the data-protection consent document, and the two debug buttons. Anyone who adjusts one copy has to find and match the other, and a slip shows up only as a wrong label or a swallowed print error. Each of these rules should exist once. Suffixes, printed documents, returned field infos, button order and all existing method signatures must stay exactly as they are.

The worst offender is ErstattungStationaer. Each of its five conditions names two enum members, and each member appears twice: once converted with ToString for the comparison against TarifID, once passed to HatTarif. A correct condition therefore depends on both mentions of a member agreeing. If somebody adds a tariff and updates only one of them, the code still compiles and the suffix quietly falls through to a later test or to the plain " Erstattung)".

The rule itself is small: the element tariff carries the ID of one of the given tariffs, and the product also holds that same tariff. I want that said once, with the tariffs as arguments, so that each member is written a single time per percentage. Any over the passed tariffs evaluates them in order and stops at the first hit, which is what the chain of && and || does today. The comment explaining operator precedence then loses its subject and goes away.

Take an element whose TarifID is "_3MRT20" on a product for which HatTarif confirms that tariff. Today the 15% test fails on both ID comparisons, the first half of the 20% test fails as well, the second half succeeds, and "/20% Erstattung)" comes back. With the shared test the 15% call finds no matching ID among its two tariffs, the 20% call matches on its second one, and the same text is returned. If HatTarif says no, both versions move on to the next element and, with no other match, end at " Erstattung)".

I consider going further and putting the percentages into a table that maps tariff pairs to suffixes. That would shorten the loop, but it needs a static structure and a second loop, and the order of the tests becomes less obvious to a reader. Five short conditions with their literal return texts are easy to check against a tariff sheet, so I stop there. The null check on TarifID stays in the loop as well, since it decides whether an element is looked at at all.

The second repetition is in printing. DruckePDFDatei and LoeschDukumentanforderungenUndDruckePDFDatei both hand their requests to DokAnfListeDruckenOderLoeschen, call DruckeMitMeldungen, look for an entry of kind Fehler or Warnung, convert everything with MeldungInEfi, clear Meldungen and otherwise return null. The only differences are the list variable and the boolean, false in one and true in the other. One of the copies even carries a comment saying that its filter is the same as in the other method, which is a promise the code should keep by itself.

I let the shared part begin at DokAnfListeDruckenOderLoeschen and not only at the message check. Passing the remaining messages into a helper would force me to spell out the type that DruckeMitMeldungen returns, which both methods currently leave to var. Starting one step earlier avoids that and also removes more of the copy, because the helper needs only the request list, the target path and the boolean.

Starting earlier still, at the creation of the requests, would be a mistake. LoeschDukumentanforderungenUndDruckePDFDatei fills its list first and only then clears Daten.Dokumentanforderung. Moving the creation into the common part would put it after the clearing. Whether ErzeugeKundenInfoDokAnfFuerProdukt looks at that list would have to be checked, and a cleanup should not depend on the answer. So each method keeps its own preparation and only the identical tail is shared.

For DruckePDFDatei it matters that the call sits inside the try. If printing throws, the exception still passes through the finally block, and on a normal return the finally block also still runs after the field infos have been built. The conversion happens before Meldungen is cleared, as now, so the returned infos are built from messages that are still there.

As an example, suppose DruckeMitMeldungen leaves one null entry and one entry whose ArtID is Warnung. Today both methods skip the null, find the warning, convert the whole collection, clear Meldungen and return the infos. The shared helper does precisely this for either caller. If only the null entry or some other message kind is left, the result is null and Meldungen is not touched, before and after.

The consent document choice has the same disease on a smaller scale. The chain from TAA.Verkaufsprodukt to the health products is written twice, once to count and once to take the first, and the else branches are indented so that the nesting is hard to follow. Taking the first health product once and testing it against null says the same thing, because OfType never yields null elements, so a null from FirstOrDefault means exactly that there is none. With no health product the count is 0 today and KV535 is printed; with the null test it is KV535 again. A foreign-travel product in first position gives KV536 either way.

The order of evaluation there has to hold too. IstBrilleVersicherung is asked first and returns with KV534 before the sales products are touched, so I keep the lookup after that return and do not pull it to the top of the case. A missing first sales product would still fail in the same spot as it does now; changing that would be a different decision from removing repetition. The remark about the Count check becomes false and needs new wording.

The two debug buttons differ in three strings: the field key, the label and the key of the data pair. The strings are not derivable from each other, as one pair ends in Ergebnisse and the other in Ergebnissen, so I pass all three and do not try to assemble them. The helper adds the button to the group itself, which keeps the type returned by InfoBool out of any signature. The button without results is still added before the one with results, and getDebugButtonsOhneMitErgebnissen keeps its name and parameter because other parts of the class call it.

All new helpers are private. BT_KrankenOF is the base of several calculators and is created directly in other projects, so nothing inherited or public should change shape because of a cleanup. The summary on LoeschDukumentanforderungenUndDruckePDFDatei says that the method passes true to DruckeMitMeldungen; that now happens one step removed, so I reword it. What the boolean means is decided in DruckeMitMeldungen, and the helper only documents that it is handed on unchanged.

A test should pin the suffix for both IDs of each pair, with HatTarif confirming and denying, plus a null TarifID and an empty product. For printing I would check that a warning yields field infos and an empty Meldungen from both methods, that an otherwise clean run yields null, and that the boolean arrives as false from one and true from the other. The consent choice deserves one case each for KV534, KV536 and KV535, including a first sales product without any health product. For the debug buttons, the order, the keys and the false value are enough.

@@ -40,21 +40,28 @@
             {
                 if (tar.TarifID != null)
                 {
-                    // && binds tighter than ||, so each test accepts either of two tariff IDs,
-                    // each only if HatTarif also finds it on the product.
-                    if (tar.TarifID == DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT15_100_20.ToString() && pro.HatTarif(DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT15_100_20) || tar.TarifID == DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._2MRT15.ToString() && pro.HatTarif(DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._2MRT15))
+                    if (IstEinerDerTarifeImProdukt(tar, pro, DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT15_100_20, DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._2MRT15))
                         return "/15% Erstattung)";
-                    if (tar.TarifID == DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT20_200_20.ToString() && pro.HatTarif(DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT20_200_20) || tar.TarifID == DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._3MRT20.ToString() && pro.HatTarif(DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._3MRT20))
+                    if (IstEinerDerTarifeImProdukt(tar, pro, DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT20_200_20, DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._3MRT20))
                         return "/20% Erstattung)";
-                    if (tar.TarifID == DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT25_200_20.ToString() && pro.HatTarif(DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT25_200_20) || tar.TarifID == DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._4MRT25.ToString() && pro.HatTarif(DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._4MRT25))
+                    if (IstEinerDerTarifeImProdukt(tar, pro, DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT25_200_20, DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._4MRT25))
                         return "/25% Erstattung)";
-                    if (tar.TarifID == DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT30_200_20.ToString() && pro.HatTarif(DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT30_200_20) || tar.TarifID == DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._5MRT30.ToString() && pro.HatTarif(DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._5MRT30))
+                    if (IstEinerDerTarifeImProdukt(tar, pro, DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT30_200_20, DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._5MRT30))
                         return "/30% Erstattung)";
-                    if (tar.TarifID == DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT35_200_20.ToString() && pro.HatTarif(DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT35_200_20) || tar.TarifID == DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._6MRT35.ToString() && pro.HatTarif(DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._6MRT35))
+                    if (IstEinerDerTarifeImProdukt(tar, pro, DM.Bipro.Kranken.BT_Tarif.KV_TARIFE.MRT35_200_20, DM.Bipro.Kranken.BT_Tarif.KV_TARIFE._6MRT35))
                         return "/35% Erstattung)";
                 }
             }
             return " Erstattung)";
+        }
+
+        /// <summary>
+        /// True if the element tariff carries the ID of one of the given tariffs and HatTarif also
+        /// finds that same tariff on the product.
+        /// </summary>
+        private static bool IstEinerDerTarifeImProdukt(BT_Tarif tar, BT_KrankenProdukt pro, params DM.Bipro.Kranken.BT_Tarif.KV_TARIFE[] tarife)
+        {
+            return tarife.Any(_tarif => tar.TarifID == _tarif.ToString() && pro.HatTarif(_tarif));
         }
         /// <summary>
         /// Only the payment frequency comes from kprodukt; the premium is summed over every health
@@ -150,15 +157,14 @@
                     {
                         // Glasses insurance gets KV534; otherwise KV536 if the first sales product
                         // has a health product and its first one is a foreign-travel product, and
-                        // KV535 in every other case. The Count check keeps FirstOrDefault from
-                        // returning null before IstAuslandsreise is called.
+                        // KV535 in every other case. The null check covers a first sales product
+                        // without any health product.
                         if (TAA.IstBrilleVersicherung())
                             return LoeschDukumentanforderungenUndDruckePDFDatei("KV534", _zielPDF);
-                        else
-                            if (TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().Count() > 0 && TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().FirstOrDefault().IstAuslandsreise())
+                        var erstesKrankenProdukt = TAA.Verkaufsprodukt.FirstOrDefault().Produkt.OfType<BT_KrankenProdukt>().FirstOrDefault();
+                        if (erstesKrankenProdukt != null && erstesKrankenProdukt.IstAuslandsreise())
                             return LoeschDukumentanforderungenUndDruckePDFDatei("KV536", _zielPDF);
-                        else    
-                         return LoeschDukumentanforderungenUndDruckePDFDatei("KV535", _zielPDF);
+                        return LoeschDukumentanforderungenUndDruckePDFDatei("KV535", _zielPDF);
                     }
                 case "EinwilligungInformationsanfrage":
                     {
@@ -205,19 +211,7 @@
                     // is given.
                     uebergabelisteAnfoderungen.Add(BT_Basis.ErzeugeKundenInfoDokAnfFuerProdukt(_dateiName, Verkaufsproduktlist.FirstOrDefault()));
                 }
-                DokAnfListeDruckenOderLoeschen(TAA, uebergabelisteAnfoderungen);
-                var verbleibendeMeldungen = DruckeMitMeldungen(_zielPDF, false);
-                // Only errors and warnings make the method return messages; null entries and other
-                // message kinds are ignored.
-                if (verbleibendeMeldungen.Any(_meldung => _meldung != null && (_meldung.ArtID == BT_ST_Meldungsart.Fehler || _meldung.ArtID == BT_ST_Meldungsart.Warnung)))
-                {
-                    var fehlerefi = BT_BasisOF.MeldungInEfi(verbleibendeMeldungen);
-                    // Meldungen is cleared once its contents are in the returned field infos.
-                    Meldungen.Clear();
-                    return fehlerefi;
-                }
-                // Null tells the caller that printing left no error or warning.
-                return null;
+                return DruckeUndErmittleFehlerEfis(uebergabelisteAnfoderungen, _zielPDF, false);
             }
             finally
             {
@@ -229,7 +223,7 @@
 
         /// <summary>
         /// Prints a single document; unlike DruckePDFDatei, it saves and restores nothing, and it
-        /// passes true instead of false to DruckeMitMeldungen.
+        /// has DruckeMitMeldungen called with true instead of false.
         /// </summary>
         public IEnumerable<BT_ErfassungsfeldInfo> LoeschDukumentanforderungenUndDruckePDFDatei(string _dateiName, string _zielPDF)
         {
@@ -238,12 +232,24 @@
             // Clears Daten's request list for good before the new request goes to
             // DokAnfListeDruckenOderLoeschen.
             Daten.Dokumentanforderung.Clear();
-            DokAnfListeDruckenOderLoeschen(TAA, uebergabeliste);
-            var verbleibendeMeldungen = DruckeMitMeldungen(_zielPDF, true);
-            // Same error and warning filter as in DruckePDFDatei.
+            return DruckeUndErmittleFehlerEfis(uebergabeliste, _zielPDF, true);
+        }
+
+        /// <summary>
+        /// Hands the requests to DokAnfListeDruckenOderLoeschen and prints them; _druckSchalter is
+        /// passed on to DruckeMitMeldungen unchanged. Null tells the caller that printing left no
+        /// error or warning.
+        /// </summary>
+        private IEnumerable<BT_ErfassungsfeldInfo> DruckeUndErmittleFehlerEfis(List<BT_Dokumentanforderung> _anforderungen, string _zielPDF, bool _druckSchalter)
+        {
+            DokAnfListeDruckenOderLoeschen(TAA, _anforderungen);
+            var verbleibendeMeldungen = DruckeMitMeldungen(_zielPDF, _druckSchalter);
+            // Only errors and warnings make the method return messages; null entries and other
+            // message kinds are ignored.
             if (verbleibendeMeldungen.Any(_meldung => _meldung != null && (_meldung.ArtID == BT_ST_Meldungsart.Fehler || _meldung.ArtID == BT_ST_Meldungsart.Warnung)))
             {
                 var fehlerefi = BT_BasisOF.MeldungInEfi(verbleibendeMeldungen);
+                // Meldungen is cleared once its contents are in the returned field infos.
                 Meldungen.Clear();
                 return fehlerefi;
             }
@@ -256,16 +262,20 @@
         /// </summary>
         public void getDebugButtonsOhneMitErgebnissen(BT_ErfassungsfeldInfo _gruppe) 
         {
-            var biproOhne = BT_ErfassungsfeldFabrik.InfoBool( "ButtonBiPROOhneErgebnisse", "BiPRO ohne Ergebnisse");
-            biproOhne.Typ = BT_Typ.DebugButton;
-            biproOhne.Wert = false;
-            biproOhne.AddDatenPaar("BiproOhneErgebnisse", ""); 
-            _gruppe.Add(biproOhne); 
-            var biproMit = BT_ErfassungsfeldFabrik.InfoBool("ButtonBiPROMitErgebnissen", "BiPRO mit Ergebnissen");
-            biproMit.Typ = BT_Typ.DebugButton;
-            biproMit.Wert = false;
-            biproMit.AddDatenPaar("BiproMitErgebnissen", ""); 
-            _gruppe.Add(biproMit); 
+            FuegeDebugButtonHinzu(_gruppe, "ButtonBiPROOhneErgebnisse", "BiPRO ohne Ergebnisse", "BiproOhneErgebnisse");
+            FuegeDebugButtonHinzu(_gruppe, "ButtonBiPROMitErgebnissen", "BiPRO mit Ergebnissen", "BiproMitErgebnissen");
+        }
+
+        /// <summary>
+        /// Appends one debug button to the group; _datenSchluessel is the key of its data pair.
+        /// </summary>
+        private void FuegeDebugButtonHinzu(BT_ErfassungsfeldInfo _gruppe, string _schluessel, string _bezeichnung, string _datenSchluessel)
+        {
+            var button = BT_ErfassungsfeldFabrik.InfoBool(_schluessel, _bezeichnung);
+            button.Typ = BT_Typ.DebugButton;
+            button.Wert = false;
+            button.AddDatenPaar(_datenSchluessel, "");
+            _gruppe.Add(button);
         }      
     }          
 }
